The scene tests pin chapter rules mostly for chapter 0. The cap of seven levels "in the others" is checked only for chapter 1. Chapters 2 and 3 are never checked, and the level just below a cap is never checked anywhere. Records are shown to differ between levels but not between chapters. The picker's paging is only checked at its final position after a mixed sequence of presses, so the pages in between and the return to the first page are untested. I want per-chapter coverage of the cap, the record keys and every page, with no existing check loosened.

The progress rules test drives the static side of Chapter directly. It covers recording, repeated records, per-level keys, clearing, and passing the highest open level or an earlier one. It then reaches the caps. For chapter 0 it sets levelNob_0 to 11 and selectLevel to 10, passes, and checks that neither the count nor selectLevel moves. For chapter 1 it passes level 0 (count 1 to 2), then sets levelNob_1 to 7 and selectLevel to 6, and checks the count stays 7 and the name is "7-死蠢". The comment says "Up to 11 levels in chapter 0, 7 in the others", but only chapter 1 stands for "the others". A mistake in the cap lookup for chapters 2 or 3, such as an array with too few entries or an off-by-one on the chapter index, would pass.

The step just below a cap is also missing. The test checks passing at the cap and passing at low counts, but never the pass that should open the final level. That is the boundary where a comparison written as less-than rather than less-or-equal would show. For chapter 0, levelNob_0 of 10 with selectLevel 9 should give 11 and selectLevel 10. Today nothing asserts that.

I want this per chapter without copying the same block four times, so I make it an xunit Theory. The test class already uses Xunit, and InlineData with (0, 11), (1, 7), (2, 7), (3, 7) reads as the rule itself. Each case sets levelNob_<chapter> to cap − 1 and selectLevel to cap − 2. It sets pre_level to "<chapter>_<cap−2>", records "p1" so that key exists, and passes. Going by the rules already asserted for chapter 0 (highest open level opens the next, selectLevel advances, pre_level moves, the old records go), this gives a count of cap and a selectLevel of cap − 1. pre_level becomes "<chapter>_<cap−1>" and the old key is gone. A second pass then sits at the cap, so count and selectLevel must both stay. The existing test already shows that for chapter 0 (10 stays 10). For chapter 1 the name "7-死蠢" shows selectLevel stayed 6, because the name's number is selectLevel + 1.

For chapter 2 with cap 7, the first pass takes the count from 6 to 7 and selectLevel from 5 to 6. pre_level goes from "2_5" to "2_6" and "2_5" is deleted. The second pass leaves 7 and 6. Under the present lines none of this is exercised for chapter 2 at all.

The Theory also checks that one chapter's progress does not spill into another. It asks getLevelNob for the next chapter round, (chapter + 1) % 4, and expects 1. The default of 1 follows from the existing test: chapter 1, with no levelNob_1 key, goes to 2 after passing level 0. Separately, the first picker test shows chapter 3 with no key opens only its first level.

I leave the existing inline cap checks as they are rather than moving them into the Theory. They also carry the "7-死蠢" name check and sit inside a sequence that depends on earlier state. Removing them would drop checks, which I won't do. The overlap is small and harmless.

Records have the same gap. The comment says they are kept per "chapter_level" key, but the test only switches selectLevel from 2 to 1 while staying in chapter 0. I add a short step inside the existing test. After recording in chapter 0 level 2, it switches to chapter 1 level 2 and asserts haveRecord("p3") is false and that PlayerPrefs has no "1_2" key. It then switches back to chapter 0 before the existing selectLevel = 2 and clearRecord. Restoring selectChapter matters. Otherwise clearRecord and the later passNextLevel assertions, which expect "0_3" and levelNob_0, would run against chapter 1 and fail for the wrong reason.

On the picker side, the first test runs next, next, pre, next, next with a 0.6 s run after each click, then checks only the end state. That is x −3300, next hidden and pre shown. The first page state is checked only before any press. Nothing checks an in-between page, where both buttons should show, or that paging back to the start hides pre again. That is the other half of the visibility rule.

I pull the press-and-settle loop into a small static helper, Page(Chapter, params string[]). It clicks the named button under cav and runs 0.6 s after each press. The existing loop becomes Page(c, "next", "next", "pre", "next", "next"). It keeps the same buttons, order and timing, so the −3300 assertion and the level choice after it see exactly the same state. The comment there ("Three pages forward net…") stays true. I also update the file's header comment so it mentions that page turns go through this helper.

The new paging Fact builds a fresh picker and runs 0.6 s. That matches the 0.6 s that passed in the first test (0.1 s plus the 0.5 s after the locked press) before its first next. It then turns forward one page at a time. After page p of 1 to 3 the strip should be at −1100·p, following the comment's "1100 a page". pre should be shown, and next shown only while p < 3. It then turns back one at a time. After reaching page p of 2 down to 0, x is −1100·p, next is shown, and pre is shown only while p > 0. The last step pins the return to the first-page state the first test sees at start: pre hidden, next shown, x 0.

Settling within 0.6 s is already relied on by the existing test, whose final −3300 is read 0.6 s after the last click. So the per-step checks use the same budget. I use the same precision of 3 as the other position assertions.

The edge I watch is the all-chapters-passed path in the sound test, which waits 1.9 s before clicking a level. That wait belongs to the flash fade before a level press, not to paging, since the first test pages from 0.6 s on. The new paging test never presses a level, so it does not depend on that. Every new test ends with Host.NoErrors() like the rest, and no existing assertion is changed or loosened.

@@ -4,7 +4,8 @@
  * script expects, and adds the script last. It then advances time with Host.Frame or Host.Run and
  * checks what changed: activeSelf, positions, alphas, PlayerPrefs keys, SceneManager.requested,
  * opened URLs, leaderboard scores and share calls. Buttons are wired by hand through Wire and
- * pressed with Click. Every test ends with Host.NoErrors().
+ * pressed with Click; the chapter picker's pages are turned with Page. Every test ends with
+ * Host.NoErrors().
  */
 using System;
 using System.Linq;
@@ -253,6 +254,16 @@
         return c;
     }
 
+    /// <summary>Presses the picker's next or pre buttons in turn, giving each page turn 0.6 s to settle.</summary>
+    static void Page(Chapter c, params string[] buttons)
+    {
+        foreach (string b in buttons)
+        {
+            Click(c.cav.Find(b).gameObject);
+            Host.Run(0.6f);
+        }
+    }
+
     [Fact]
     public void Chapter_picker_locks_unopened_levels_pages_and_loads_the_chosen_level()
     {
@@ -276,11 +287,7 @@
         Assert.Empty(SceneManager.requested);
         Assert.False(PlayerPrefs.HasKey("chapter"));
 
-        foreach (string b in new[] { "next", "next", "pre", "next", "next" })
-        {
-            Click(c.cav.Find(b).gameObject);
-            Host.Run(0.6f);
-        }
+        Page(c, "next", "next", "pre", "next", "next");
         // Three pages forward net (next, next, pre, next, next) leave the strip at x -3300, which
         // is 1100 a page. On the last page next is hidden and pre is shown.
         Assert.Equal(-3300f, c.chapters_obj.localPosition.x, 3);
@@ -297,6 +304,32 @@
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
         Host.Run(0.4f);
         Assert.Equal(new[] { "Game4" }, SceneManager.requested);
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void Chapter_picker_pages_one_chapter_at_a_time_and_shows_pre_and_next_only_where_they_lead()
+    {
+        Chapter c = Picker();
+        Host.Run(0.6f);
+        // Forward one page at a time: each page is one chapter, 1100 wide. pre shows from the
+        // second page on, and next hides only on the last page.
+        for (int page = 1; page <= 3; page++)
+        {
+            Page(c, "next");
+            Assert.Equal(-1100f * page, c.chapters_obj.localPosition.x, 3);
+            Assert.True(c.pre_obj.activeSelf);
+            Assert.Equal(page < 3, c.next_obj.activeSelf);
+        }
+        // Back one page at a time: next shows again at once, and pre hides only on the first page,
+        // where the strip is back at x 0.
+        for (int page = 2; page >= 0; page--)
+        {
+            Page(c, "pre");
+            Assert.Equal(-1100f * page, c.chapters_obj.localPosition.x, 3);
+            Assert.True(c.next_obj.activeSelf);
+            Assert.Equal(page > 0, c.pre_obj.activeSelf);
+        }
         Host.NoErrors();
     }
 
@@ -364,6 +397,12 @@
         Assert.True(Chapter.haveRecord("p5"));
         Chapter.selectLevel = 1;
         Assert.False(Chapter.haveRecord("p3"));
+        // The same level number in another chapter keeps its own list, so nothing shows there.
+        Chapter.selectChapter = 1;
+        Chapter.selectLevel = 2;
+        Assert.False(Chapter.haveRecord("p3"));
+        Assert.False(PlayerPrefs.HasKey("1_2"));
+        Chapter.selectChapter = 0;
         Chapter.selectLevel = 2;
         Chapter.clearRecord();
         Assert.False(Chapter.haveRecord("p3"));
@@ -407,6 +446,35 @@
         Chapter.passNextLevel();
         Assert.Equal(7, Chapter.getLevelNob(1));
         Assert.Equal("7-死蠢", Chapter.getLevelName());
+        Host.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0, 11)]
+    [InlineData(1, 7)]
+    [InlineData(2, 7)]
+    [InlineData(3, 7)]
+    public void Progress_rules_open_the_last_level_below_each_chapters_cap_and_stop_there(int chapter, int cap)
+    {
+        Host.Fresh();
+        Chapter.selectChapter = chapter;
+        // One below the cap, passing the highest open level still opens the last one and moves
+        // pre_level on, dropping the records of the level just passed.
+        PlayerPrefs.SetInt("levelNob_" + chapter, cap - 1);
+        Chapter.selectLevel = cap - 2;
+        PlayerPrefs.SetString("pre_level", chapter + "_" + (cap - 2));
+        Chapter.record("p1");
+        Chapter.passNextLevel();
+        Assert.Equal(cap, Chapter.getLevelNob(chapter));
+        Assert.Equal(cap - 1, Chapter.selectLevel);
+        Assert.Equal(chapter + "_" + (cap - 1), PlayerPrefs.GetString("pre_level"));
+        Assert.False(PlayerPrefs.HasKey(chapter + "_" + (cap - 2)));
+        // At the cap, passing the last level changes neither the count nor selectLevel.
+        Chapter.passNextLevel();
+        Assert.Equal(cap, Chapter.getLevelNob(chapter));
+        Assert.Equal(cap - 1, Chapter.selectLevel);
+        // The next chapter round is untouched and still opens only its first level.
+        Assert.Equal(1, Chapter.getLevelNob((chapter + 1) % 4));
         Host.NoErrors();
     }
 
